A sound whose icon name matches no drawable can show the picture of a different sound once the list is scrolled, which misleads anyone picking a sound by its image. Such a cell should always show the picture its layout starts with, whatever it displayed before.

When I bind a cell, I strip ".png" and ".jpg" from the icon entry, look up a drawable and call SetImageDrawable only if the result is not null. The comment states the consequence: for an unknown name the image is not changed. That is harmless for a freshly created holder, but RecyclerView hands the same holder back for other positions. The title is always overwritten while the image may not be, so a failed lookup leaves whatever the previous sound put there.

Take a holder first bound to "drum.jpg", with a drawable named "drum" available, and then reused for "flute.png", with no drawable named "flute". Today the second bind sets the new title, gets null for the icon and skips the image, so the new sound appears with the drum picture. With the change, the null result is replaced by the image the cell had when its holder was created, so the drum picture goes away. Binding "drum.jpg" still sets the drum drawable as before.

The simplest remedy would be to pass the null straight to SetImageDrawable. That also removes the stale picture, but it would blank out any placeholder the layout declares, which a first bind with an unknown name currently leaves in place. So I prefer to remember the starting drawable. The ItemViewHolder constructor is the right moment, since it already looks up ImageItem and runs before any bind has touched the view. If the layout declares no image, the remembered value is null and the view is simply cleared, which matches a fresh cell. Throwing on an unknown name would be too harsh, because the present code deliberately tolerates it.

The holder gains a public read-only DefaultImage property beside its views, and the binding comment has to stop saying that the image is left alone. A test should bind one holder to a known icon and then to an unknown one, and check that the image is the starting drawable again. It should also bind a known icon afterwards, to show that the fallback does not stick.

@@ -59,12 +59,15 @@
 
             itemHolder.TitleItem.Text = name;
             // Stripping ".png" and ".jpg" turns a file name such as "drum.jpg" into the resource
-            // field name "drum"; if no such drawable exists, the image is not changed.
+            // field name "drum".
             Drawable icon = GetIcon(Icons[position].Replace(".png", "").Replace(".jpg", ""), context);
-            if(icon != null)
+            if(icon == null)
             {
-                itemHolder.ImageItem.SetImageDrawable(icon);
+                // No such drawable exists. A recycled holder may still show the icon of another
+                // sound, so the layout's own image is put back.
+                icon = itemHolder.DefaultImage;
             }
+            itemHolder.ImageItem.SetImageDrawable(icon);
             // Src mode makes the section color replace the background image's colors.
             itemHolder.IconBack.SetColorFilter(color, PorterDuff.Mode.Src);
         }
@@ -117,12 +120,21 @@
             {
                 RootView = view;
                 ImageItem = view.FindViewById<ImageView>(Resource.Id.imageItem);
+                // Read here, before the first bind can replace the image.
+                DefaultImage = ImageItem.Drawable;
                 TitleItem = view.FindViewById<TextView>(Resource.Id.titleItem);
                 IconBack = view.FindViewById<ImageView>(Resource.Id.iconback);
             }
 
             public View RootView { get; }
             public ImageView ImageItem { get; }
+
+            /// <summary>
+            /// The image set by the layout, or null if it sets none. Shown for sounds whose icon
+            /// cannot be found.
+            /// </summary>
+            public Drawable DefaultImage { get; }
+
             public TextView TitleItem { get; }
             public ImageView IconBack { get; }
         }
